The list cell sets its custom font through the same lookup written out three times: for the lone title, for the title and subtitle together, and for the subtitle's own font. Each copy has to remember the ".ttf" suffix and the check for a missing typeface. A cell whose node has a main font but no subtitle font also reaches its normal result by way of a thrown KeyNotFoundException. Please have the font rule stated once, and treat an absent subtitle font as an ordinary case. Every cell must look as it does today.

The cell looks a font up in three spots. Each one takes a tag value, appends ".ttf", calls app.GetTypeFace with this.Activity, checks the result for null and then calls SetTypeface with TypefaceStyle.Normal. Only the tag and the text views that receive the typeface differ: tv alone in one layout, tv1 and tv2 together in the other, and then tv2 again for Style.Cell.Subtitle.FontName. A change to the suffix or to the null check has to be made three times, and nothing warns me if I miss one.

The subtitle lookup has a second awkwardness. It indexes node.Tags with Style.Cell.Subtitle.FontName without asking whether the key is there. The comment above it admits the consequence: when the tag is absent, the indexer throws KeyNotFoundException into the catch, after the main font is already on both lines. The outcome is right, but a node that merely omits an optional tag pays for an exception, and a reader needs the comment to see that this is intended.

I want one private method, ApplyFont, that takes the font name and the text views to style. It appends the suffix, does the lookup once, and sets the typeface on each view only if the lookup returns something. Making the views a params array matters for the stacked layout: tv1 and tv2 share one lookup today, and a method taking a single view would turn that into two calls to GetTypeFace. The suffix explanation moves to the method's summary, since that is where the rule now lives.

I leave exception handling with the callers. Putting a try and catch inside ApplyFont looks tidier, but it changes something. Today, if the main lookup throws in the stacked layout, control leaves the try block at once and the subtitle font is never attempted. If the method swallowed the exception itself, the subtitle lookup would go ahead and tv2 could end up with a font it does not get now. With the calls inside the existing try blocks and the method letting exceptions through, that order holds. A null result is different: it skips only the assignment, and the subtitle lookup still follows, both now and afterwards.

For the subtitle I put a ContainsKey check in front of the call. Take a stacked cell with Style.Cell.FontName set to "Body" and no subtitle font tag. Under the present lines "Body.ttf" is looked up, both views get it if it is found, and then the indexer throws and the catch ends the block. Under the new lines the same lookup and the same two assignments happen, the check is false, and the block ends normally. The subtitle lookup is the last statement in that try, so nothing after it was being skipped by the exception.

With the main tag set to "Body" and Style.Cell.Subtitle.FontName set to "Caption", the present lines look up "Body.ttf", set it on tv1 and tv2, then look up "Caption.ttf" and set it on tv2 alone. The new lines make the same two lookups in the same order, so the title ends in the first font and the subtitle in the second. If "Caption.ttf" yields null, tv2 keeps the main font in both versions. A tag that is present with an empty value still leads to a lookup of ".ttf", because I test only for the key and not for its content.

Nothing else has to move. ListFragment_v2 builds these cells through newInstance with the node, the row width and the percentage width, and none of that is involved. The method is private, so no other class can come to depend on it. I should still check that the base class has no member called ApplyFont, though a clash is unlikely.

A test should pin down which views receive which typeface: the main font only, both fonts, a subtitle font that resolves to null, and a main lookup that throws, where tv2 must not pick up the subtitle font. It is also worth asserting that the main font is looked up once for the stacked layout, and that a missing subtitle tag no longer raises an exception on the way.

@@ -223,13 +223,7 @@
 			{
 				try 
 				{
-					// The tag holds the font name without its extension, so ".ttf" is appended
-					// before the lookup.
-					Typeface tf = app.GetTypeFace (this.Activity, node.Tags ["Style.Cell.FontName"] + ".ttf");
-					if (tf != null) 
-					{
-						tv.SetTypeface (tf, TypefaceStyle.Normal);
-					}
+					ApplyFont (node.Tags ["Style.Cell.FontName"], tv);
 				} 
 				catch 
 				{
@@ -330,20 +324,13 @@
 			{
 				try 
 				{
-					Typeface tf = app.GetTypeFace (this.Activity, node.Tags ["Style.Cell.FontName"] + ".ttf");
-					if (tf != null) 
+					ApplyFont (node.Tags ["Style.Cell.FontName"], tv1, tv2);
+
+					// The subtitle keeps the main font unless it has a font tag of its own that
+					// can be found.
+					if (node.Tags.ContainsKey ("Style.Cell.Subtitle.FontName")) 
 					{
-						tv1.SetTypeface (tf, TypefaceStyle.Normal);
-						tv2.SetTypeface (tf, TypefaceStyle.Normal);
-					}
-
-					// If Style.Cell.Subtitle.FontName is absent, the indexer throws
-					// KeyNotFoundException into the catch, after the main font has already been
-					// set on both lines.
-					Typeface tf2 = app.GetTypeFace (this.Activity, node.Tags ["Style.Cell.Subtitle.FontName"] + ".ttf");
-					if (tf2 != null) 
-					{
-						tv2.SetTypeface (tf2, TypefaceStyle.Normal);
+						ApplyFont (node.Tags ["Style.Cell.Subtitle.FontName"], tv2);
 					}
 				} 
 				catch 
@@ -387,5 +374,22 @@
             }
 			return view;
 		}
+
+		/// <summary>
+		/// Sets the font on every given text view. The font name carries no extension, so ".ttf"
+		/// is appended before the lookup. When no typeface is found the views keep the one they
+		/// have, and an exception from the lookup is left to the caller.
+		/// </summary>
+		private void ApplyFont(string fontName, params TextView[] textViews)
+		{
+			Typeface tf = app.GetTypeFace (this.Activity, fontName + ".ttf");
+			if (tf != null) 
+			{
+				foreach (TextView textView in textViews)
+				{
+					textView.SetTypeface (tf, TypefaceStyle.Normal);
+				}
+			}
+		}
 	}
 }
